Axes that follow a platform's orientation cannot be used while that platform has no orientation axes: requesting an evaluator then always fails. Anyone modelling platforms whose attitude is optional has to check each platform and swap in other axes themselves, and that choice goes stale when the orientation is set later. Let a user supply, at construction or afterwards, axes to be used only while the platform has none. Orientation defined on the platform must always win, a missing platform must still be an error, and behaviour without substitute axes must stay as it is. Copies, dependencies and definition comparisons must take the substitute into account.

The type exists to say "use whatever orientation this platform has". It holds the platform rather than the platform's axes, and the comment on the field gives the reason: the evaluator should follow the orientation axes the platform has when the evaluator is built. That late binding is the useful part, and it is also where the gap sits. When the platform has no orientation axes at build time, GetEvaluator has only one answer, a PropertyInvalidException against "Platform" with the PlatformHasNullOrientationAxes text.

For a platform that should always have an attitude, that is the right answer. For one where attitude is optional it pushes the decision to the wrong place. A caller has to look at OrientationAxes, pick other axes when it is null, and hand those on instead of this object. From then on the link to the platform is gone, so an orientation assigned later is ignored. The choice belongs inside GetEvaluator, because that is where the current orientation is read.

So I want a second, optional source of axes, exposed as a property called FallbackAxes and as a second constructor argument. It defaults to null, and null means exactly what happens now. I prefer this to silently choosing some built-in axes, because no single substitute is right for every model, and a guess would hide configuration mistakes that currently surface as an exception.

One alternative is a wrapper axes type that tries this one and catches PropertyInvalidException. I don't like it: the same exception type also reports a null platform, and may well come from something deeper inside the orientation axes, so a catch would mask real errors. Testing OrientationAxes for null says precisely which situation the substitute is for. Another alternative is to assign default axes to the platform itself, but that changes the platform for everyone else who reads it.

The precedence rule is simple. GetEvaluator reads the platform's orientation axes first, uses the fallback only if they are null, and throws the existing exception if both are null. Take a platform with null OrientationAxes and a fallback F. Under the present lines, the null test succeeds and the exception is thrown; there is nowhere to put F at all. Under the new lines the local variable starts as null, becomes F, passes the second test, and the result is whatever F.GetEvaluator(group) returns.

Now take a platform whose OrientationAxes is A, with the same fallback F. The local variable is A from the start, F is never consulted for evaluation, and the result is A.GetEvaluator(group), which is what the present lines return. If the platform later loses A, the next evaluator requested comes from F. An evaluator already built is not switched over by this code, which fits the existing statement that the orientation is taken when the evaluator is built.

A null platform stays an error even when a fallback is set. It would be easy to treat "no platform" and "platform without orientation" alike, but the first means the object was never finished, while the second is a legitimate state of the model. The check with PropertyCannotBeNull comes first, so a forgotten platform is reported just as before. I want a comment there saying so, since a later reader might otherwise take it for an oversight.

The definition of the object now has two parts, so everything that describes the definition has to know about both. The comparison currently looks only at the platform. If it stayed that way, two instances sharing a platform but carrying fallbacks F and G would count as the same definition while producing different evaluators whenever the orientation is missing. Anything that reuses results by definition could then hand back the wrong one. The comparison therefore has to cover the fallback too, through the same AreSameDefinition call, which the existing comment says copes with nulls.

The hash must agree with that comparison. I keep the present combination of 333007883 and the platform's definition hash as the first step, and mix in the fallback's hash only when there is one. An instance without a fallback thus hashes to the same value as today, and two instances that compare equal still hash equally. Folding in a null unconditionally would also be consistent, but it would alter the value for every existing use with no benefit.

Dependencies need the same care. The present method enumerates only the platform, and the orientation axes are reached through it. The fallback is not reachable that way, so it has to be enumerated explicitly. I considered enumerating it only while the orientation is null, but the set of dependencies would then depend on the state of another object, and the fallback is part of the definition either way. Enumerating it always is the steadier choice. A null fallback goes to Enumerate in the same way a null platform already can, since the constructor accepts null; I infer from this that the enumerator probably tolerates it.

Copying follows from the existing pattern. The copy constructor passes the platform through context.UpdateReference so that a clone points at the cloned platform when both are copied together. The fallback deserves the same treatment: it may itself be defined relative to something in the object graph being copied, and keeping the original reference would tie the clone to the old graph. Without that line the clone would start with a null fallback and throw where the original works, which would be a nasty surprise.

The setter for the new property calls ThrowIfFrozen before it assigns, like the Platform setter. For construction I let the single-argument constructor chain to the new two-argument one with a null fallback, so existing callers compile and behave as before. There is also a protected constructor taking a PlatformOrientationAxes and a CopyContext, but a Platform argument should not convert to the former, so the chained call has only one candidate. I write the type as Geometry.Axes in the class body because the comparison method already spells it that way.

One edge case I leave to the documentation is a circular definition. If the fallback is the instance itself, or axes defined in terms of it, resolving it while the orientation is null never ends. The same kind of loop is already possible today by giving a platform orientation axes that follow that very platform, so this is not a new class of mistake. Detecting only direct self-reference would catch the least likely form, so the property's remarks state the restriction instead.

Tests should pin the four combinations of orientation and fallback being present or absent, including the unchanged exception when both are missing, and a null platform with a fallback set, which must still throw. They should also assign an orientation after construction and check that the next evaluator follows it. Beyond that, a clone must keep its fallback, instances differing only in fallback must not be the same definition, instances with equivalent fallbacks must agree in both comparison and hash, the fallback must appear among the enumerated dependencies, and setting it on a frozen instance must be refused.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the orientation of a <see cref="Platform"/> using its <see cref="Platform.OrientationAxes"/>.
     /// </summary>
+    /// <remarks>
+    /// A platform is not required to have orientation axes.  Set <see cref="FallbackAxes"/> to define the
+    /// orientation to use while the platform has none.  Without it, a missing orientation is an error.
+    /// </remarks>
     /// <seealso cref="Platform" />
     /// <seealso cref="Platform.OrientationAxes"/>
     /// <threadsafety static="true" instance="false" />
@@ -19,6 +23,12 @@
         private Platform m_platform;
 
         /// <summary>
+        /// Used only while the platform has no orientation axes.  Null means that a missing
+        /// orientation is reported instead.
+        /// </summary>
+        private Geometry.Axes m_fallbackAxes;
+
+        /// <summary>
         /// Gets or sets the platform whose orientation axes define this instance.
         /// </summary>
         /// <value>The platform whose orientation axes define this instance.</value>
@@ -38,14 +48,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the axes to use while the <see cref="Platform"/> has no orientation axes.
+        /// </summary>
+        /// <value>
+        /// The axes to use while the platform has no orientation axes, or <c>null</c> (the default) if
+        /// a missing orientation is an error.
+        /// </value>
+        /// <remarks>
+        /// Orientation axes defined on the platform always take precedence.  The choice is made each time
+        /// an evaluator is requested.  The fallback must not itself be defined in terms of this instance.
+        /// </remarks>
+        /// <exception cref="DerivedObjectFrozenException">
+        /// The instance is frozen and this property cannot be set.
+        /// </exception>
+        public Geometry.Axes FallbackAxes
+        {
+            get { return m_fallbackAxes; }
+            set
+            {
+                // The fallback is part of the definition, just like the platform.
+                ThrowIfFrozen();
+                m_fallbackAxes = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatformOrientationAxes"/> class.
         /// </summary>
         /// <param name="platform">The platform whose orientation axes define this instance.</param>
         public PlatformOrientationAxes(Platform platform)
-        {
-            // Null is accepted here; the missing platform is only reported when an evaluator is
-            // requested.
+            : this(platform, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with axes to use while the platform has no orientation axes.
+        /// </summary>
+        /// <param name="platform">The platform whose orientation axes are used when it has them.</param>
+        /// <param name="fallbackAxes">The axes to use while the platform has no orientation axes, or <c>null</c> if a missing orientation is an error.</param>
+        public PlatformOrientationAxes(Platform platform, Geometry.Axes fallbackAxes)
+        {
+            // Null is accepted for both; a missing platform or orientation is only reported when
+            // an evaluator is requested.
             m_platform = platform;
+            m_fallbackAxes = fallbackAxes;
         }
 
         /// <summary>
@@ -66,6 +112,8 @@
             // The copy context maps the platform to its copy when the platform is copied in the
             // same operation, so the cloned axes point at the cloned platform.
             m_platform = context.UpdateReference(existingInstance.m_platform);
+            // The fallback may be defined relative to objects copied in the same operation too.
+            m_fallbackAxes = context.UpdateReference(existingInstance.m_fallbackAxes);
         }
 
         /// <summary>
@@ -84,9 +132,12 @@
         /// <param name="enumerator">The enumerator to provide the dependencies to.</param>
         protected override void EnumerateDependenciesOfAxesDerivedObject(DependencyEnumerator enumerator)
         {
-            // Only the platform is enumerated; its orientation axes are reached through it, so a
-            // change to either reaches this instance's dependents.
+            // The orientation axes are reached through the platform, so a change to either
+            // reaches this instance's dependents.
             enumerator.Enumerate(m_platform);
+            // The fallback is enumerated even while the platform has orientation axes, because an
+            // evaluator requested later may need it.
+            enumerator.Enumerate(m_fallbackAxes);
         }
 
         /// <summary>
@@ -97,8 +148,15 @@
         {
             // The seed keeps this type's hash apart from other axes types that hash the same
             // platform.
-            return HashCode.Combine(333007883,
-                                    DefinitionalObject.GetDefinitionHashCode(m_platform));
+            int hash = HashCode.Combine(333007883,
+                                        DefinitionalObject.GetDefinitionHashCode(m_platform));
+            // Without a fallback, the platform alone determines the hash.
+            if (m_fallbackAxes != null)
+            {
+                hash = HashCode.Combine(hash,
+                                        DefinitionalObject.GetDefinitionHashCode(m_fallbackAxes));
+            }
+            return hash;
         }
 
         /// <summary>
@@ -109,11 +167,12 @@
         /// <returns><c>True</c> if this object is definitionally equivalent on a type-specific basis; <c>false</c> otherwise.</returns>
         protected override bool CheckForSameDefinition(Geometry.Axes other)
         {
-            // The platform itself is compared, matching the platform used in the definition hash.
+            // The platform itself and the fallback are compared, matching the definition hash.
             PlatformOrientationAxes otherAxes = other as PlatformOrientationAxes;
-            // A null platform on either side is handled by the definition comparison.
+            // A null on either side is handled by the definition comparison.
             return otherAxes != null &&
-                   DefinitionalObject.AreSameDefinition(m_platform, otherAxes.m_platform);
+                   DefinitionalObject.AreSameDefinition(m_platform, otherAxes.m_platform) &&
+                   DefinitionalObject.AreSameDefinition(m_fallbackAxes, otherAxes.m_fallbackAxes);
         }
 
         /// <summary>
@@ -125,22 +184,29 @@
         public override AxesEvaluator GetEvaluator(EvaluatorGroup group)
         {
             // The null checks are done here rather than in the setter, so an instance can be built
-            // and filled in before it is valid.
+            // and filled in before it is valid. The fallback covers a platform without orientation
+            // axes; it does not stand in for a missing platform.
             if (m_platform == null)
             {
                 throw new PropertyInvalidException("Platform", PropertyInvalidException.PropertyCannotBeNull);
             }
             else
             {
-                // A platform without orientation axes has no orientation to follow, so this is
-                // reported against the Platform property.
-                if (m_platform.OrientationAxes == null)
+                // Orientation axes defined on the platform always win over the fallback.
+                Geometry.Axes axes = m_platform.OrientationAxes;
+                if (axes == null)
+                {
+                    axes = m_fallbackAxes;
+                }
+                // With neither, there is no orientation to follow, so this is reported against
+                // the Platform property.
+                if (axes == null)
                 {
                     throw new PropertyInvalidException("Platform", PlatformsLocalization.PlatformHasNullOrientationAxes);
                 }
-                // The platform's own axes evaluator is returned as is; this class adds no
+                // The evaluator of the chosen axes is returned as is; this class adds no
                 // transformation of its own.
-                return m_platform.OrientationAxes.GetEvaluator(group);
+                return axes.GetEvaluator(group);
             }
         }
     }
